Some of the profile page tests on place-of-work permissions can pass without the behaviour they describe. The update test ends by expecting an N that the seeded place already holds, so it passes even if the add never granted anything. The refused update is never checked against the place of work, and the create test looks at only one of the 84 positions.

Make these tests fail when a grant, a withdrawal or a refusal goes wrong, and cover an update that allows a place the add left out. Keep every existing check at least as strict.

The seeding code inserts a place of work whose TraPerfile is 84 N characters, encrypted at length 84. That starting value matters for everything checked afterwards: an assertion that expects N on a freshly seeded place is satisfied before the page does anything. A check on this column only proves something if the value was different beforehand, or if the expected value differs from the seed.

The update test falls into exactly this trap. It seeds place 1, adds ADMIN, posts UPD with vLUGTRAPERMISO_0001 set to N, and then expects the first character to be N. Suppose the page never touched LugarTra at all: the column would read N at the start, N after the add and N after the update, and the present assertion would pass. The check on "Jefes" does not help, because it looks at PrfDatos in another table. The cure is to pin the state between the two posts. With an assertion that the first character is S before UPD is sent, that same broken page stops the test right there, while a working page goes from N to S and back to N.

The create test is sounder, since it expects S where the seed has N, but it reads only index 0. A page that wrote S into every position would give 84 S characters and still pass, although that would allow the place to every profile number. I want the whole value compared: an S followed by 83 N. The old expectation is contained in the new one, so nothing is loosened. The final check of the update test gets the same treatment and compares against 84 N characters, which also catches a withdrawal that disturbs a neighbouring position.

The refusal test says none of the change is saved, yet it only confirms that the description is still "Administradores". The only thing it alters besides the description is vUSUARIOS, so nothing about the place of work is asked to change and nothing about it is read back. If the page wrote the grid rows first and refused afterwards, the test would not notice. I have the refused form also set the row's permission to N and then expect the place to still read S plus 83 N. Under a page that writes the rows too early the value would be 84 N characters, and the test would fail as it should.

One direction remains uncovered even then: an update that grants. Both the create test and the update test obtain their S from the add. A separate case that adds the profile with the row at N, confirms the place is still 84 N characters, and then posts UPD with the form as it normally comes leaves the update as the only possible source of the S. Folding this into the existing update test would make a longer sequence in which a failure is harder to place, so I prefer its own fact.

These checks need the decrypted TraPerfile six times. Repeating the nested query, cast and decrypt call each time would bury the expected value, so a small reader taking the place's id, next to the seeding code, is worthwhile. It uses the same query, length 84 and mode "D" that the assertions use now, with the id passed as a parameter the way the other queries pass theirs.

An alternative would be to seed the place with something other than N, so that the final N in the update test means more. I decide against it: the seed is shared, a place nobody may use yet is the natural start, and the create test depends on it to show N turning into S. Checking the intermediate state keeps the seed as it is.

Comparing whole strings assumes that decrypting at length 84 gives back exactly 84 characters. That is probably so, since the seed fills the full length and leaves nothing to pad, but it still has to be confirmed by running the tests. The same goes for the refusal: the page probably validates before it writes, and if it does not, the stricter test exposes a real fault in the page and should not be relaxed.

@@ -57,6 +57,13 @@
          Scalar("INSERT INTO LugarTra (TraId, TraDesc, TraPerfile) VALUES (@p0, @p1, @p2)", id, name, Encrypt(new string('N', 84), 84));
       }
 
+      /// <summary>
+      /// The decrypted TraPerfile of a place of work: one character per profile number, S where the
+      /// profile is allowed and N where it is not.
+      /// </summary>
+      static string Permissions(int id) =>
+         Encrypt((string)Scalar("SELECT TraPerfile FROM LugarTra WHERE TraId = @p0", id), 84, "D");
+
       static string Post(string query, Dictionary<string, string> form)
       {
          // The event is set on every post, overwriting any value the form carries.
@@ -107,8 +114,8 @@
          string datos = Encrypt((string)Scalar("SELECT PrfDatos FROM Perfiles WHERE PrfClave = @p0", key), 282, "D");
          Assert.Contains("Administradores", datos);
          // Profile number 1 maps to the first character of the decrypted TraPerfile, which turns
-         // from N to S.
-         Assert.Equal('S', Encrypt((string)Scalar("SELECT TraPerfile FROM LugarTra WHERE TraId = 1"), 84, "D")[0]);
+         // from N to S. The other 83 positions belong to other profile numbers and stay N.
+         Assert.Equal("S" + new string('N', 83), Permissions(1));
          Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Auditori"));
       }
 
@@ -120,11 +127,28 @@
          Post("ADMIN,INS,", Profile("ADMIN", "Administradores"));
          Dictionary<string, string> changed = Profile("ADMIN", "Jefes");
          changed["vLUGTRAPERMISO_0001"] = "N";
+         // The place is seeded with N everywhere, so the N expected at the end proves something
+         // only if the add has turned it to S first.
+         Assert.Equal('S', Permissions(1)[0]);
          Post("ADMIN,UPD,", changed);
          string key = Encrypt("ADMIN", 20);
          Assert.Contains("Jefes", Encrypt((string)Scalar("SELECT PrfDatos FROM Perfiles WHERE PrfClave = @p0", key), 282, "D"));
          // Posting UPD with the row's permission set to N writes N back into the same position.
-         Assert.Equal('N', Encrypt((string)Scalar("SELECT TraPerfile FROM LugarTra WHERE TraId = 1"), 84, "D")[0]);
+         Assert.Equal(new string('N', 84), Permissions(1));
+      }
+
+      [Fact]
+      public void AChangeCanAllowAPlaceOfWorkTheAddLeftOut()
+      {
+         Start();
+         SeedPlaceOfWork(1, "Casa central");
+         Dictionary<string, string> added = Profile("ADMIN", "Administradores");
+         added["vLUGTRAPERMISO_0001"] = "N";
+         Post("ADMIN,INS,", added);
+         Assert.Equal(new string('N', 84), Permissions(1));
+         // The add left the place at N, so the S can only come from the UPD post.
+         Post("ADMIN,UPD,", Profile("ADMIN", "Administradores"));
+         Assert.Equal("S" + new string('N', 83), Permissions(1));
       }
 
       [Fact]
@@ -135,12 +159,15 @@
          Post("ADMIN,INS,", Profile("ADMIN", "Administradores"));
          Dictionary<string, string> changed = Profile("ADMIN", "Jefes");
          changed["vUSUARIOS"] = "N";
+         changed["vLUGTRAPERMISO_0001"] = "N";
          string html = Post("ADMIN,UPD,", changed);
          // Removing vUSUARIOS from the only profile is refused. The stored description is still
-         // "Administradores", so none of the change, including "Jefes", was saved.
+         // "Administradores" and the place of work still allows the profile, so none of the
+         // change, neither "Jefes" nor the row's N, was saved.
          Assert.Contains("No puede quitar el permiso -Tabla usuarios-", html);
          string key = Encrypt("ADMIN", 20);
          Assert.Contains("Administradores", Encrypt((string)Scalar("SELECT PrfDatos FROM Perfiles WHERE PrfClave = @p0", key), 282, "D"));
+         Assert.Equal("S" + new string('N', 83), Permissions(1));
       }
 
       [Fact]
